The achievement tests repeat the same scaffolding in every case. Two tests spell out the key presses that open the achievements screen and check the screen by hand, two tests rebuild the same started game, and the "earn it, then earn it again, still one popup" check is written out separately each time. The copies have already drifted: only some cases check the repeat after completion, and the reopened screen skips the menu check. I want each rule stated once so every achievement gets the same complete-once checking. No existing check should be dropped or loosened.

The file tests the achievements screen and the counter rules. Each test rebuilds its own setup. The first two tests both open the achievements screen with `TestGame.Press("DownArrow", "DownArrow", "Return") + "5"` and then assert `GS_ACHIEVEMENTS`. The first test also checks that `ui_manager[1]` holds an `ACHIEVEMENT_MENU` and compares the header text. The second test, reopening on a fresh game, checks only the state and the header. The two counter tests begin with the same three lines: `TestGame.Start()`, `Run("2")`, and pulling out `achievements`.

The biggest repetition is the complete-once pattern. The weapon switch test presses Space, asserts the achievement is complete, and asserts one popup. It then presses Space again and asserts one popup again. `TWENTY_WAVES` does nearly the same with 20 and then 21, but checks completion and popups only after both calls. So it never checks that 20 alone produced the popup. The hour counter runs three additions and checks only at the end. `BOOM_RANGER` is added twice and checked once. The variety test completes with `C_CREEP` and never tries a repeat at all. Each copy checks a slightly different subset, which is how the gaps got in.

I want one helper that takes the game, the achievement index, the expected popup count, an action that completes the achievement, and an action that earns it again. After the first action it asserts completion and the popup count. After the second it asserts both again. The second assertion is the "no second popup" rule. The `Popups` comment asks for the count to be checked right after the event that should add one, and the helper does exactly that.

I pass the completing step and the repeat as two separate actions rather than one action run twice. The cases don't repeat the same call. `TWENTY_WAVES` completes with 20 and repeats with 21, and the hour counter needs its 3000 before the completing 600. Two `Action` parameters cover all of these, and `Action` needs `using System;` at the top.

For the screen I keep the key sequence as a static readonly string rather than a method that drives the game. The first test needs the game wrapper afterwards to press Escape, and the wrapper's type name appears nowhere in this file, since it is always held in `var`. A key string fits `g.Run` directly. A separate assert helper on `RGame` checks the state, the menu element and the header text. The second test gains the `ACHIEVEMENT_MENU` check, which only tightens it. The comment about two DownArrows moves onto the constant.

The started-game setup can return `RGame`. Inside the helper the wrapper stays a local `var`, and the counter tests only ever use `g.game` after `Run("2")`. Both counter tests then hold `game` and `a`, and every `Popups(g.game)` becomes `Popups(game)`.

Walking the cases through the new shape. For `TWENTY_WAVES`, `AchieveMax` with 19 still runs directly and is still asserted not complete. Then 20 must complete it with one popup, and 21 must leave it complete with one popup. Before, 20 followed by 21 led to a single check of complete and 1. Now the check happens both after 20 and after 21, so a popup added late by 21 would be caught.

For the hour counter, today the calls are 3000, 600 and 600, then the value must be 4200, it must be complete, and there must be 2 popups. Now the completing action is 3000 then 600, reaching 3600. The existing comment marks that second call as "an hour of play", so completion and 2 popups are asserted there. The last 600 is the repeat, after which the count must still be 2, and `achieve_value[0]` must then be 4200. The 4200 value check stays after the helper call.

`BOOM_RANGER` keeps its `-1` value check and the final `GetAchievementCount()` of 3. Its two `AchieveAdd` calls become the complete and repeat actions with an expected popup count of 3. That now also asserts three popups after the first call alone.

The variety test keeps its first five calls, the check that entry 16 is not complete, the value of 4, and zero popups. Then `C_CREEP` completes it with one popup. A second `C_CREEP` is new: it must add no popup and leave the achievement complete. The counter already ignores repeated types, as the doubled `C_SINE` shows, so this case follows the same rule the other achievements already pin down.

The weapon switch case captures `g` in both lambdas. `g` is reassigned later in that test, but the lambdas run immediately inside the helper, so they see the gameplay game. After the helper, the upgrade-menu run, the `sub_state` check, the quit and the reload stay as they are. The reopened screen now goes through the shared constant and assert with "1/20", and the explicit `WEAPON_SWITCHER` completion check from the save stays.

Nothing outside the test class changes. No game API is called that the file didn't already call. The header text, the popup counting and the state checks compare the same values as before, only from one place. Every earlier assertion still runs, and the only differences are added checks: intermediate completion and popup checks, the menu element on reload, and the variety repeat.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Ralvelia.Tests
@@ -27,15 +28,43 @@
 			return n;
 		}
 
+		// Two DownArrows from the top of the main menu reach the achievements entry.
+		static readonly string OpenAchievements = TestGame.Press("DownArrow", "DownArrow", "Return") + "5";
+
+		// the achievements screen is up with its list and the given header
+		static void AssertAchievementsScreen(RGame game, string completeText)
+		{
+			Assert.Equal(GameState.GS_ACHIEVEMENTS, game.game_state);
+			Assert.True(game.ui_manager[1].TypeExists(UIElementType.ACHIEVEMENT_MENU));
+			Assert.Equal(completeText, CompleteText(game));
+		}
+
+		// a started game, for calling the counters directly
+		static RGame Started()
+		{
+			var g = TestGame.Start();
+			g.Run("2");
+			return g.game;
+		}
+
+		// complete must finish the achievement at index and bring the popup count to popups.
+		// again comes after completion and must leave both as they are: no second popup.
+		static void AssertCompletesOnce(RGame game, int index, int popups, Action complete, Action again)
+		{
+			complete();
+			Assert.True(game.achievements.achieve_complete[index]);
+			Assert.Equal(popups, Popups(game));
+			again();
+			Assert.True(game.achievements.achieve_complete[index]);
+			Assert.Equal(popups, Popups(game));
+		}
+
 		[Fact]
 		public void ScreenListsTwentyAndEscapeReturns()
 		{
 			var g = TestGame.AtMainMenu();
-			// Two DownArrows from the top of the main menu reach the achievements entry.
-			g.Run(TestGame.Press("DownArrow", "DownArrow", "Return") + "5");
-			Assert.Equal(GameState.GS_ACHIEVEMENTS, g.game.game_state);
-			Assert.True(g.game.ui_manager[1].TypeExists(UIElementType.ACHIEVEMENT_MENU));
-			Assert.Equal("0/20", CompleteText(g.game));
+			g.Run(OpenAchievements);
+			AssertAchievementsScreen(g.game, "0/20");
 			for (int i = 0; i < 20; i++)
 				Assert.Equal(g.game.achievements.achieve_names[i].ToUpper(), g.game.achievements.achieve_names[i]);
 			Assert.Equal(-1L, g.game.achievements.achieve_value[(int)Achievement.WEAPON_SWITCHER]);	// shown as "-"
@@ -53,12 +82,11 @@
 			var g = TestGame.AtMainMenu(prefs);
 			g.Run(TestGame.Press("Return", "Return", "Return") + "10\n" + TestGame.Press("Return") + "5");	// WAVES, wave 1, NORMAL: into play
 			Assert.Equal(GameState.GS_GAMEPLAY, g.game.game_state);
-			g.Run(TestGame.Press("Space") + "30");
-			// The first Space switches weapon, which earns WEAPON_SWITCHER.
-			Assert.True(g.game.achievements.achieve_complete[(int)Achievement.WEAPON_SWITCHER]);
-			Assert.Equal(1, Popups(g.game));
-			g.Run(TestGame.Press("Space") + "30");
-			Assert.Equal(1, Popups(g.game));	// no second popup
+			// The first Space switches weapon, which earns WEAPON_SWITCHER. The second Space
+			// switches again and adds no second popup.
+			AssertCompletesOnce(g.game, (int)Achievement.WEAPON_SWITCHER, 1,
+				() => g.Run(TestGame.Press("Space") + "30"),
+				() => g.Run(TestGame.Press("Space") + "30"));
 			g.Run("400\n" + TestGame.Press("Return", "Space", "Space") + "60");	// past the upgrade menu into the wave
 			Assert.Equal(5, g.game.sub_state);
 			g.Run(TestGame.Press("Escape") + "10\n" + TestGame.Press("DownArrow", "Return", "DownArrow", "Return") + "30");	// QUIT, YES: saves
@@ -67,18 +95,16 @@
 			// This is a new game on the same prefs file, so the achievement must come from the
 			// save, not from memory.
 			g = TestGame.AtMainMenu(prefs);
-			g.Run(TestGame.Press("DownArrow", "DownArrow", "Return") + "5");
-			Assert.Equal(GameState.GS_ACHIEVEMENTS, g.game.game_state);
+			g.Run(OpenAchievements);
+			AssertAchievementsScreen(g.game, "1/20");
 			Assert.True(g.game.achievements.achieve_complete[(int)Achievement.WEAPON_SWITCHER]);
-			Assert.Equal("1/20", CompleteText(g.game));
 		}
 
 		[Fact]
 		public void MaxNeverLowersAndGoalsCompleteOnce()
 		{
-			var g = TestGame.Start();
-			g.Run("2");
-			Achievements a = g.game.achievements;
+			RGame game = Started();
+			Achievements a = game.achievements;
 			// AchieveMax keeps the larger value: 50 and then 10 leaves 50.
 			a.AchieveMax(2, 50);
 			a.AchieveMax(2, 10);
@@ -88,25 +114,22 @@
 			// popup.
 			a.AchieveMax(Achievements.ACHIEVE_TWENTY_WAVES, 19);
 			Assert.False(a.achieve_complete[Achievements.ACHIEVE_TWENTY_WAVES]);
-			a.AchieveMax(Achievements.ACHIEVE_TWENTY_WAVES, 20);
-			a.AchieveMax(Achievements.ACHIEVE_TWENTY_WAVES, 21);
-			Assert.True(a.achieve_complete[Achievements.ACHIEVE_TWENTY_WAVES]);
-			Assert.Equal(1, Popups(g.game));
+			AssertCompletesOnce(game, Achievements.ACHIEVE_TWENTY_WAVES, 1,
+				() => a.AchieveMax(Achievements.ACHIEVE_TWENTY_WAVES, 20),
+				() => a.AchieveMax(Achievements.ACHIEVE_TWENTY_WAVES, 21));
 
-			// AchieveAddValue sums: 3000 + 600 + 600 = 4200 seconds, past the hour. It completes
-			// once, so the popup count only goes from 1 to 2.
-			a.AchieveAddValue(0, 3000);
-			a.AchieveAddValue(0, 600);	// an hour of play
-			a.AchieveAddValue(0, 600);
+			// AchieveAddValue sums: 3000 + 600 reaches the hour, and 600 more makes 4200 seconds.
+			// It completes once, so the popup count only goes from 1 to 2.
+			AssertCompletesOnce(game, 0, 2,
+				() => { a.AchieveAddValue(0, 3000); a.AchieveAddValue(0, 600); },	// an hour of play
+				() => a.AchieveAddValue(0, 600));
 			Assert.Equal(4200L, a.achieve_value[0]);
-			Assert.True(a.achieve_complete[0]);
-			Assert.Equal(2, Popups(g.game));
 
 			// BOOM_RANGER has no counter and keeps -1. Earning it twice gives one popup.
-			a.AchieveAdd((int)Achievement.BOOM_RANGER);
-			a.AchieveAdd((int)Achievement.BOOM_RANGER);
+			AssertCompletesOnce(game, (int)Achievement.BOOM_RANGER, 3,
+				() => a.AchieveAdd((int)Achievement.BOOM_RANGER),
+				() => a.AchieveAdd((int)Achievement.BOOM_RANGER));
 			Assert.Equal(-1L, a.achieve_value[(int)Achievement.BOOM_RANGER]);
-			Assert.Equal(3, Popups(g.game));
 			// So far TWENTY_WAVES, entry 0 and BOOM_RANGER are complete.
 			Assert.Equal(3, a.GetAchievementCount());
 		}
@@ -114,11 +137,11 @@
 		[Fact]
 		public void VarietyCompletesOnlyWithAllFiveChallenges()
 		{
-			var g = TestGame.Start();
-			g.Run("2");
-			Achievements a = g.game.achievements;
+			RGame game = Started();
+			Achievements a = game.achievements;
 			// Only distinct challenge types count, so the repeated C_SINE is counted once. Four
-			// types give 4, and the fifth completes the achievement.
+			// types give 4, and the fifth completes the achievement. Repeating the fifth adds no
+			// second popup.
 			a.AchieveVariety(16, ChallengeType.C_SWARM);
 			a.AchieveVariety(16, ChallengeType.C_SINE);
 			a.AchieveVariety(16, ChallengeType.C_SINE);
@@ -126,10 +149,10 @@
 			a.AchieveVariety(16, ChallengeType.C_BACK);
 			Assert.False(a.achieve_complete[16]);
 			Assert.Equal(4L, a.achieve_value[16]);
-			Assert.Equal(0, Popups(g.game));
-			a.AchieveVariety(16, ChallengeType.C_CREEP);
-			Assert.True(a.achieve_complete[16]);
-			Assert.Equal(1, Popups(g.game));
+			Assert.Equal(0, Popups(game));
+			AssertCompletesOnce(game, 16, 1,
+				() => a.AchieveVariety(16, ChallengeType.C_CREEP),
+				() => a.AchieveVariety(16, ChallengeType.C_CREEP));
 		}
 	}
 }
